When the increment player record node has no target unit, every friendly unit receives the full amount. A value that the team earned together is therefore counted once per unit: 10 points on a team of four adds 40 in total.

Designers should be able to choose, on the node, that the amount is a total shared across the updated units in whole numbers. The shares must add up exactly, including for negative amounts, and a unit whose share is zero is left alone. Existing graphs must behave as they do now. The node's description should mention both behaviours.

The node gathers the handles it will update into heroHandles. If targetEntityHandle is invalid, that list receives everyone returned by GetUnitsOnTeam(Team.Friendly); otherwise it receives the one target. After that, a non-zero incrementAmount goes to PlayerRecordHelper.IncrementPlayerRecord once per handle, and every call gets the same number. For a record that means "each hero did this", that is right. For a record where the number describes something the whole team achieved together, it is wrong.

A concrete case shows the gap. Take no target, four friendly units and an amount of 10. The present loop makes four calls with 10 each, so the records rise by 40 between them. A designer who wants the team total to rise by 10 has no setting for that here. Dividing upstream in the graph means knowing the team size at resolve time, and a plain integer division of 10 by four gives 2 each, which silently loses two points.

So the node needs a notion of what the amount means: a value for each unit, or a total for all of them. This belongs in the node because it is the place that knows, at the moment it resolves, how many handles it is about to update. Any count taken earlier in the graph could be out of date by then, and it would have to repeat the friendly team lookup that already happens here.

I make the choice a small enum stored on the node, not another input port. It is an authoring decision about what a record means, and I see no reason for it to vary while the graph runs. A bool would also do, but a checkbox reads poorly next to an amount, whereas two named options explain themselves. The enum's numeric values end up in saved graphs, so I write them out explicitly and say in the comment that they must not be renumbered.

Existing graphs must not change. The field's initial value is AmountMode.ForEachUnit, which is also zero, so a node saved before the field existed should come back in the present mode under Unity's usual serialisation. In that mode heroAmount is simply incrementAmount, and the calls carry the same handle, record Guid, amount, parameters and worldStateChanges in the same order as before. The names of the existing serialised fields stay put too, so port connections are not disturbed.

For the split itself I use integer division and then hand the remainder out one point at a time to the first units. With 10 over four units, the base share is 2 and the remainder is 2, so the calls carry 3, 3, 2 and 2. That adds up to 10, and no two units differ by more than one. Rounding each share on its own would be shorter, but then the sum could drift away from the total, which is the very thing this mode is meant to guarantee.

Negative amounts need care, because the present loop passes them through on purpose so that a record can be lowered. C# division truncates towards zero and the remainder takes the sign of the dividend. For -10 over four units that gives a base of -2 and a remainder of -2, so the first two units get -3 and the other two -2, which sums to -10. The helper compares the index with the absolute remainder and then moves one step in the remainder's own direction, so both signs go through one path.

A total smaller than the team raises another question. With 3 points and four units the shares are 1, 1, 1 and 0. I skip the unit with nothing to receive. Passing zero to IncrementPlayerRecord may well be harmless, but I would have to check what that helper does with quest progress or change records, and a unit that gets no points has no reason to be touched. In the per-unit mode this check can never trigger, because the loop only runs when incrementAmount is not zero.

Zero on the port already has a meaning of its own: it asks for a refresh instead of an increment. I keep that test on the port value and ahead of any splitting, so a node at zero refreshes in both modes. The risk is that someone later sees a zero share and a zero amount as the same thing. The comment above the test therefore says that the decision is taken before the split, and the comment in the loop says why a zero share is skipped.

Division by zero is the obvious trap in a helper that divides by a count. An empty team leaves heroHandles empty, and the share is worked out inside the loop, so GetSplitAmount is never reached with a count of zero. I prefer that to a guard inside the helper, which would have to invent an answer for a question nobody asks. The parameter comment states that the count is at least one.

An explicit target needs no special handling. The list then holds a single handle, the count is one, the share equals the whole amount and the remainder is zero. A target with an amount of 10 receives 10 in either mode. That also means a graph can connect or disconnect the target port without the author having to revisit the mode, and the setting only makes a difference once several units are involved.

The order of heroHandles now matters a little, because the first units take the remainder. I leave the list in the order the friendly team lookup returns it. That order is probably stable for a given world state, but it still has to be checked if the game replays or compares resolved states. Rotating the extra points between units would be fairer over many small increments, but it needs memory between resolves, which is more than this node should carry. The new field should appear in the node's inspector, though any custom drawer for these nodes would need a look.

Tests should pin the default first: four friendly units, no target and 10 give four increments of 10. In split mode the same setup gives 3, 3, 2 and 2, while -10 gives -3, -3, -2 and -2. A total of 3 should produce exactly three increments of 1 and no call for the fourth unit. I would also cover an empty team, a single target that receives the full amount in both modes, and an amount of zero in split mode, which must still take the refresh path for every unit.

@@ -14,7 +14,8 @@
         /// </summary>
         public override string GetDescription()
         {
-            return "Increments the value of a player record for the target unit";
+            return "Increments the value of a player record for the target unit, or for every friendly unit when no " +
+                "target is set. The amount can be given to each unit in full or split across them";
         }
 
         /// <summary>
@@ -50,7 +51,8 @@
             {
                 List<EntityHandle> heroHandles = new List<EntityHandle>();
                 // With no target, the record is applied once per friendly unit on the team at
-                // resolve time; an empty team updates nothing.
+                // resolve time; an empty team updates nothing. The order of the handles matters
+                // when the amount is split, since the first units take the remainder.
                 if (targetEntityHandle.IsInvalid)
                 {
                     heroHandles.AddRange(methodParams.worldState.GetUnitCombatDBRo().GetUnitsOnTeam(Team.Friendly));
@@ -61,7 +63,8 @@
                 }
 
                 // Zero is treated as a request to refresh the record rather than add to it, so a
-                // port left at zero never increments.
+                // port left at zero never increments. This is decided on the port value, before any
+                // split, so it holds in both amount modes.
                 if (incrementAmount == 0)
                 {
                     foreach (EntityHandle heroHandle in heroHandles)
@@ -85,13 +88,25 @@
                         methodParams.assetLibrary, 
                         true);
 
-                    foreach (EntityHandle heroHandle in heroHandles)
+                    for (int heroIndex = 0; heroIndex < heroHandles.Count; heroIndex++)
                     {
-                        // Negative amounts are passed through unchanged, so the record can be
+                        int heroAmount = amountMode == AmountMode.SplitAcrossUnits
+                            ? GetSplitAmount(incrementAmount, heroIndex, heroHandles.Count)
+                            : incrementAmount;
+
+                        // A total smaller than the number of units leaves some of them without a
+                        // share. Their record is left alone; only a zero on the port itself asks
+                        // for a refresh.
+                        if (heroAmount == 0)
+                        {
+                            continue;
+                        }
+
+                        // Negative amounts keep their sign in both modes, so the record can be
                         // lowered as well as raised.
-                        PlayerRecordHelper.IncrementPlayerRecord(heroHandle,
+                        PlayerRecordHelper.IncrementPlayerRecord(heroHandles[heroIndex],
                             recordVariable.Guid,
-                            incrementAmount,
+                            heroAmount,
                             recordUpdateParameters,
                             worldStateChanges);
                     }
@@ -102,6 +117,28 @@
         }
 
         /// <summary>
+        /// Works out how much of a total one unit receives when the total is split across units
+        /// </summary>
+        /// <param name="totalAmount">The amount to split, which may be negative</param>
+        /// <param name="unitIndex">Zero-based position of the unit among those sharing the total</param>
+        /// <param name="unitCount">Number of units sharing the total, at least one</param>
+        /// <returns>Returns the share of the unit; the shares of all units add up to the total</returns>
+        static int GetSplitAmount(int totalAmount, int unitIndex, int unitCount)
+        {
+            int share = totalAmount / unitCount;
+
+            // Integer division truncates towards zero, so the remainder has the sign of the total.
+            // It is handed out one point at a time, starting with the first units.
+            int remainder = totalAmount % unitCount;
+            if (unitIndex < UnityEngine.Mathf.Abs(remainder))
+            {
+                share += remainder > 0 ? 1 : -1;
+            }
+
+            return share;
+        }
+
+        /// <summary>
         /// Generic action input, see ActionNodeBase for usage
         /// </summary>
         [UnityEngine.SerializeField]
@@ -131,10 +168,34 @@
         PortPlayerRecordVariableData playerRecordVariableData = new PortPlayerRecordVariableData();
 
         /// <summary>
-        /// The value to be added to the record
+        /// The value to be added to the record of each unit, or the total to split across the units,
+        /// depending on the amount mode
         /// </summary>
         [UnityEngine.SerializeField]
         [Input(connectionType = ConnectionType.Override)]
         PortInteger incrementAmount = new PortInteger();
+
+        /// <summary>
+        /// How the increment amount is handed out when the node updates more than one unit
+        /// </summary>
+        [UnityEngine.SerializeField]
+        AmountMode amountMode = AmountMode.ForEachUnit;
+
+        /// <summary>
+        /// Ways to hand out the increment amount. The values are stored in saved graphs, so they
+        /// must not be renumbered.
+        /// </summary>
+        enum AmountMode
+        {
+            /// <summary>
+            /// Every unit receives the full amount
+            /// </summary>
+            ForEachUnit = 0,
+
+            /// <summary>
+            /// The amount is a total that the units share as evenly as whole numbers allow
+            /// </summary>
+            SplitAcrossUnits = 1
+        }
     }
 }
